Controls that draw their parent's background behind themselves do far too much work on every paint. Even a small button or label on a large container causes an image the size of the whole parent to be built, painted and discarded, just to copy a small patch. Repaint cost should follow the size of the control instead, with the same pixels on screen. The existing way of fetching the full parent background must keep working, though drawing need no longer go through it. An error in the parent's background painting may surface directly instead of wrapped.

DrawBackground runs every time a derived control wants its parent's background behind it, which makes it a paint path. ImageButton, Label3D and PushButton all call it. Today it asks GetBackground for a bitmap, copies one rectangle out of it with DrawImage, and disposes it. GetBackground always allocates Parent.Width by Parent.Height, so the work is sized by the parent, although only the patch behind the control is ever used.

Take a control of 100 by 40 at (20, 30) in a parent of 800 by 600. The present lines create an 800 by 600 bitmap, which is 480,000 pixels or about 1.9 MB at four bytes each, paint the whole of it, and then copy Rectangle(20, 30, 100, 40). That copy is 4,000 pixels, so over 99 percent of the surface is thrown away. A container holding a dozen such controls pays this a dozen times on one full repaint.

The second cost is the lookup. For a parent that is not a Form, each call does GetMethod("OnPaintBackground") on the parent's type and then MethodInfo.Invoke with a fresh argument array. Control already offers the protected InvokePaintBackground, which calls the same virtual method on another control. That makes the reflection unnecessary, and I prefer it to keeping a MethodInfo around, because it is the framework's own route for exactly this purpose.

The approach is to render only the needed area. A private helper takes an area in parent coordinates, creates a bitmap of that size, and shifts the Graphics by minus the area's origin before asking the parent to paint. In the example the helper gets (20, 30, 100, 40), allocates 100 by 40, and translates by (-20, -30), so parent pixel (20, 30) lands at (0, 0). DrawBackground then places the result at (0, 0, 100, 40), the same destination as today. A Form parent needs no shift, since it is one Clear with its BackColor.

I consider letting the parent paint straight into the Graphics that DrawBackground receives, which would save the small bitmap too. I decide against it. A parent that calls Clear with a partly transparent colour would then replace what is already on the target, whereas now the bitmap is blended over it. A parent could also leave the target's clip or transform altered. A control-sized bitmap keeps the target isolated and the blending as it is, and its cost is already proportional to what gets drawn.

GetBackground is protected and virtual, and its result is documented as the size of the parent, so I must not shrink it. It keeps returning null without a parent and otherwise passes the full parent rectangle to the helper, with a zero shift. The consequence to state openly is that DrawBackground no longer goes through it. A derived class that overrides GetBackground to alter what DrawBackground shows would have to override DrawBackground instead. Probably none does, but a search for overrides belongs with this work, and the comment should say so.

Controls that stick out of the parent need care. I intersect Bounds with the parent's rectangle, so the bitmap never exceeds either one. A 50 by 20 control at (-10, 5) in a 200 by 100 parent gives the area (0, 5, 40, 20), drawn at (10, 0). Today the source rectangle is (-10, 5, 50, 20), whose first ten columns have no parent pixels behind them, so the visible part lands in the same place. When the intersection has no width or height, there is nothing to copy and the method returns. That check is also necessary, because a Bitmap cannot be created with a zero dimension. A zero-sized parent, for which the present code fails while creating its bitmap, now simply draws nothing.

I keep the clip rectangle handed to the parent at (1, 1, Parent.Width, Parent.Height), odd as its origin is. Narrowing it to the area looks tempting, but a parent that builds a gradient from ClipRectangle would then produce a different picture for each child. The small bitmap already bounds what is rasterised. The PaintEventArgs is now disposed, which does not touch the Graphics I pass in, since the caller owns that one.

Two differences remain. An exception thrown by the parent's background painting currently arrives inside a TargetInvocationException, and through InvokePaintBackground it arrives as itself. Also, the present copy stretches Width by Height onto ClientRectangle, while the new one is always one to one. These are the same for a control without a non-client border, which is probably every derived control here.

A test should put a control at (20, 30) on a custom parent that paints a position-dependent pattern, call DrawBackground into a bitmap, and compare each pixel with the matching crop of GetBackground. The same comparison should run with a Form parent, with a control partly outside the parent, and with a zero-sized control that must draw nothing and not throw. GetBackground itself should still report the parent's width and height. A parent with a tiled background image deserves a look as well, because its pattern has to follow the shifted origin.

@@ -119,9 +119,8 @@
 
         /// <summary>
         /// Returns a bitmap the size of the parent, which the caller must dispose, or null when
-        /// there is no parent. A Form parent yields a plain fill of its BackColor. Any other parent
-        /// has its non-public OnPaintBackground found by reflection and run into the bitmap; if
-        /// none is found, the bitmap stays blank.
+        /// there is no parent. DrawBackground does not use it, so overriding it does not change
+        /// what DrawBackground shows.
         /// </summary>
         protected virtual Bitmap GetBackground()
         {
@@ -129,24 +128,29 @@
             {
                 return null;
             }
-            Type T = Parent.GetType();
-            Bitmap BackImage = new Bitmap(Parent.Width, Parent.Height);
-            if (typeof(Form).IsAssignableFrom(T))
-            {
-                using (Graphics g = Graphics.FromImage(BackImage))
+            return RenderParentBackground(new Rectangle(0, 0, Parent.Width, Parent.Height));
+        }
+
+        /// <summary>
+        /// Returns a bitmap the size of area, which is in parent coordinates and must not be empty.
+        /// A Form parent yields a plain fill of its BackColor. Any other parent paints its own
+        /// background, shifted so that the top left of area lands on the bitmap's origin.
+        /// </summary>
+        private Bitmap RenderParentBackground(Rectangle area)
+        {
+            Bitmap BackImage = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(BackImage))
+            {
+                if (Parent is Form)
                 {
                     g.Clear(Parent.BackColor);
                 }
-            }
-            else
-            {
-                MethodInfo MI = T.GetMethod("OnPaintBackground", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (MI != null)
-                {
-                    using (Graphics g = Graphics.FromImage(BackImage))
+                else
+                {
+                    g.TranslateTransform(-area.X, -area.Y);
+                    using (PaintEventArgs p = new PaintEventArgs(g, new Rectangle(1, 1, Parent.Width, Parent.Height)))
                     {
-                        PaintEventArgs p = new PaintEventArgs(g, new Rectangle(1, 1, Parent.Width, Parent.Height));
-                        MI.Invoke(Parent, new object[] { p });
+                        InvokePaintBackground(Parent, p);
                     }
                 }
             }
@@ -155,26 +159,25 @@
         }
 
         /// <summary>
-        /// Copies the part of the parent image behind the control, located by its bounds in parent
-        /// coordinates, onto the client area. Example: a 100 by 40 control at (20, 30) takes source
-        /// Rectangle(20, 30, 100, 40).
+        /// Renders only the part of the parent background behind the control, located by its bounds
+        /// in parent coordinates, and draws it onto the control. Example: a 100 by 40 control at
+        /// (20, 30) renders Rectangle(20, 30, 100, 40). Parts outside the parent are left alone.
         /// </summary>
         protected virtual void DrawBackground(Graphics g)
         {
-            Bitmap BackImage = GetBackground();
-            try
-            {
-                if (BackImage != null)
-                {
-                    g.DrawImage(BackImage, ClientRectangle, new Rectangle(Left, Top, Width, Height), GraphicsUnit.Pixel);
-                }
-            }
-            finally
-            {
-                if (BackImage != null)
-                {
-                    BackImage.Dispose();
-                }
+            if (Parent == null)
+            {
+                return;
+            }
+            Rectangle Area = Rectangle.Intersect(Bounds, new Rectangle(0, 0, Parent.Width, Parent.Height));
+            if (Area.Width <= 0 || Area.Height <= 0)
+            {
+                return;
+            }
+            using (Bitmap BackImage = RenderParentBackground(Area))
+            {
+                Rectangle Target = new Rectangle(Area.X - Left, Area.Y - Top, Area.Width, Area.Height);
+                g.DrawImage(BackImage, Target, new Rectangle(0, 0, Area.Width, Area.Height), GraphicsUnit.Pixel);
             }
         }
 
